A judged note keeps the time it was performed and the time it was expected, but nothing on it says whether the player was early or late. Any screen that wants to show this has to subtract the times itself and remember when they mean nothing. Let a judge report early, exactly on time or late, and by how much with a sign, and say clearly when there is no answer: the note was not tapped, or one of the times is missing. Its text form should end with the same information. Existing members and recorded values must stay as they are.

The judge holds performedTime and expectedTime side by side as plain public ints, next to delay, and stops there. The direction of the player's error is implied by the two numbers but never stated. A caller that wants early or late must do the subtraction, choose a sign convention and know which values are not real times. Two callers doing that separately could easily disagree, so the answer belongs on the object that owns both values.

The unusable cases are the reason a bare subtraction is not enough. checkFlg treats a performedTime of 0 as not performed, and its comment admits that a real performance at time 0 looks the same. On the other side there is hasExpectedTime, and OtoGame already asks it before reading expectedTime, so an expected time can be absent too. Finally, isTaped is derived from quality. A missed note may probably still carry a performedTime, but calling a miss late would mislead, because there was no tap to place.

So I put those three conditions into one property, hasTiming, and let everything else rest on it. It reuses isTaped, checkFlg and hasExpectedTime rather than repeating their tests, so the new answer cannot drift away from what those members already mean. timingError is then performedTime minus expectedTime, negative when early and positive when late, and timing turns its sign into a small enum, TIMING. Because timing reads timingError, the label and the number always agree.

The tempting alternative is delay, which sounds like the very value wanted. Nothing beside its declaration states its sign or what it is measured from, and callers may fill it in their own way, so building on it would be a guess. I leave it untouched and put a comment by the two time fields saying that delay plays no part. I also decide against storing the direction in a field: the times are public and can be assigned in any order, so a stored value could go stale, while a computed one follows whatever the fields hold now.

Take a GREAT note with flickBonus 1, performedType NORMAL, performedTime 1180 and expectedTime 1200. Today its text is [OtoJudge: quality=GREAT,flickBonus=1,performedType=NORMAL], and a note performed at 1220 prints exactly the same. With the new members the first has timingError -20 and timing EARLY, the second has 20 and LATE, and each text ends with those two values. A MISS with the same times has hasTiming false, timing NONE and timingError 0.

JUST means the two times are equal and nothing looser. A display will probably want a small window around zero in which it shows no hint, but its width is a matter of presentation and I have no basis here for choosing one. The signed number lets a caller apply its own window. The cost is that timingError is 0 both for a perfect tap and for a note without timing, so its comment says so, and hasTiming or timing tells the two apart. A tap truly performed at time 0 also reports NONE; that follows from checkFlg, and changing that rule would alter what existing callers get.

For compatibility, everything is added beside the present members. QUALITY keeps its values, and callers that build a judge and set performedType or flickBonus go on as before. The one visible difference is the text form, where the new pair comes after performedType so that the existing part keeps its order and wording. It is probably only read by people while debugging, but whether anything parses it or expects it to end at performedType still has to be checked.

A test should pin down the sign first, with one tap before and one after the expected time, then equality giving JUST. After that come the three ways to get NONE, each on its own: a quality that is not a tap, a performedTime of 0, and an expected time for which hasExpectedTime is false, each also giving timingError 0. One more case should change performedTime on the same judge after reading timing and see the answer follow. A last check on the full text form would guard the old fields as well as the new ones.

@@ -1,6 +1,7 @@
 /*
  * Records the result of judging one note: a quality plus timing values, with isTaped and isJudged
- * derived from quality each time it is set.
+ * derived from quality each time it is set. For a tapped note it also tells early from late, worked
+ * out from the performed and expected times.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,17 @@
 	}
 
 	/// <summary>
+	/// Which side of the expected time a tapped note fell on.
+	/// </summary>
+	public enum TIMING : int
+	{
+		NONE = 0, // not tapped, or one of the times is missing
+		EARLY = 1,
+		JUST = 2, // exactly on the expected time
+		LATE = 3,
+	}
+
+	/// <summary>
 	/// Equality and hash both follow the underlying int value of the enum.
 	/// </summary>
 	public class QualityCompare : IEqualityComparer<QUALITY>
@@ -31,6 +43,7 @@
 	
 	QUALITY _quality;
 	public int delay;
+	// timing and timingError are worked out from the next two fields; delay plays no part in them.
 	public int performedTime;
 	public int expectedTime;
     public bool isTaped
@@ -123,8 +136,41 @@
         }
     }
 
+    /// <summary>
+    /// Whether the note was tapped and both times are known. A miss has no tap to place.
+    /// </summary>
+    public bool hasTiming
+    {
+        get
+        {
+            return isTaped && checkFlg && hasExpectedTime;
+        }
+    }
+
+    /// <summary>
+    /// performedTime minus expectedTime: negative when early, positive when late.
+    /// Also 0 when hasTiming is false.
+    /// </summary>
+    public int timingError
+    {
+        get
+        {
+            return hasTiming ? performedTime - expectedTime : 0;
+        }
+    }
+
+    public TIMING timing
+    {
+        get
+        {
+            if (!hasTiming) return TIMING.NONE;
+            if (timingError == 0) return TIMING.JUST;
+            return timingError < 0 ? TIMING.EARLY : TIMING.LATE;
+        }
+    }
+
 	public override string ToString ()
 	{
-		return string.Format ("[OtoJudge: quality={0},flickBonus={1},performedType={2}]", quality, flickBonus, performedType);
+		return string.Format ("[OtoJudge: quality={0},flickBonus={1},performedType={2},timing={3},timingError={4}]", quality, flickBonus, performedType, timing, timingError);
 	}
 }
